Salvaging a stacked item is tedious. Arrows, bolts and other batch recipes show one entry per stack, and each confirm takes apart a single batch. A stack holding five batches therefore needs five clicks and five waits on the craft timer. Players should be able to hold Shift when they press the salvage button to take apart every full batch in the selected stack in one go. The amounts shown in the detail panel should reflect that while Shift is held, so the player sees what will come back before committing. Leftover units that do not make a full batch should stay in the inventory.

Today every listed entry is one owned copy, which for a stackable item means one inventory stack. When the craft timer finishes, TakeApart removes exactly one batch from that stack. That is recipe.m_amount units when the recipe yields more than one per craft, and one unit otherwise. It then gives back ReturnAmounts[i] of each material that Collect worked out. Why refuses a stack smaller than recipe.m_amount, so a single batch is always available when the button is enabled. Nothing in the file lets the player take more than one batch per confirm, so large stacks mean repeated clicking.

The wanted outcome is a modifier: with Shift held, one confirm takes apart item.m_stack / recipe.m_amount batches, rounded down. The returned materials are multiplied by the same count. Without Shift, behaviour stays exactly as it is now.

The craft button does not call DoCrafting directly. Open refuses to start while m_craftTimer is at or above zero, and TakeApart reads CraftRecipe and CraftItem, the game's craft fields. That suggests the click starts a timer and DoCrafting runs when the timer expires. If I read the key state inside TakeApart, the player would have to keep Shift held for the whole timer, and releasing it a moment early would silently take only one batch. So I record the modifier at the click instead. A prefix on InventoryGui's OnCraftPressed stores whether Shift was held, but only while salvage mode is open, and TakeApart reads that stored flag. I clear the flag after reading it so it cannot leak into a later confirm. Every press overwrites the flag anyway, so an aborted salvage leaves nothing stale behind.

For the preview, Panel is a postfix on UpdateRecipe. That runs on every panel update, which the flashing station-level colour driven by Time.time suggests is every frame. So the live key state is right there: holding Shift updates the shown amounts at once, and releasing it restores them. ShowReturns gains a batch-count parameter and writes Number(amount * batches, "+"). The Number cache is keyed only by value, so larger totals simply get their own entries, up to its existing cap of 512.

I considered another approach: multiply the raw material sum by the number of batches before Collect rounds up. That would make one Shift-salvage return less than the same batches taken apart one by one. Collect rounds each material up per call, with (amount * share + 99) / 100, so the totals would differ. For example, take a batch that costs 5 of a material at a 50 percent share. Collect gives 3 per batch, so two separate salvages give 6, while rounding a pooled 10 gives only 5. Multiplying the per-batch ReturnAmounts keeps a Shift-salvage exactly equal to repeated single salvages, and Collect and its parallel lists stay untouched.

The batch count goes into one small helper shared by the panel and TakeApart, so the preview and the actual removal cannot disagree. The helper returns 1 when the whole stack is not requested. Otherwise it returns item.m_stack divided by recipe.m_amount clamped to at least 1, and the result is also clamped to at least 1. The clamps only guard arithmetic. Why already requires m_stack >= m_amount, so in practice the result is always at least one.

Removal becomes one call, inventory.RemoveItem(item, perBatch * batches). perBatch keeps today's rule: recipe.m_amount when it is above one, else one. Without Shift, batches is 1 and the call removes exactly what the two branches remove today. The batch count is computed before the removal, because removing the stack changes item.m_stack. The log line after removal still reads item.m_quality from the same reference, as it does today, and now also states the batch count.

A worked example: 45 arrows from a recipe with m_amount 20, one recoverable material summing to 8 at quality 1, and a share of 50. Today Collect gives (8 * 50 + 99) / 100 = 4, one confirm removes 20 arrows and returns 4, and 25 arrows remain. With Shift held at the click, batches is 45 / 20 = 2, so 40 arrows are removed and 8 of the material are returned. The remaining 5 arrows then fail Why's batch check as before, which is correct because they do not make a full batch.

A second example covers non-batch stacks such as food made at a station with a craft tab. With m_amount 1 and a stack of 10, Shift gives 10 batches: the whole stack goes and every return is multiplied by 10. Without Shift, one unit goes, exactly as now. A single unstackable item such as a weapon has m_stack 1, so Shift changes nothing for it.

Give already splits any amount into stacks of at most the material's maximum stack size and drops what the inventory refuses. Multiplied amounts therefore need no new handling there, and larger returns simply spill more in front of the player. Gamepad players do not get the modifier. That is acceptable for an optional convenience, and their single-batch path is unchanged.

Other things that must change with this: the header comment says the craft action removes "the copy" and ShowReturns reads the lists as they are. I reword it to cover the batch count. The removal comment in TakeApart is rewritten to describe per-batch removal. The key is read through UnityEngine.Input fully qualified, so a same-named type elsewhere in the project cannot shadow it. No setting, saved data or public member changes. IsEnchanted, the only member other code touches, stays as it is.

A test should pin down the batch helper: 45 units at m_amount 20 gives 2 with the whole stack requested and 1 without, and m_amount 1 with a stack of 10 gives 10. It should also confirm that TakeApart removes perBatch times batches units and gives ReturnAmounts times batches. Finally, it should check that the stored flag is cleared after a salvage, so a following plain confirm takes a single batch again.

@@ -2,7 +2,9 @@
  * Adds a salvage mode to the crafting panel through Harmony patches on InventoryGui. A cloned tab
  * opens it, the recipe list is replaced with one entry per eligible owned copy, the detail panel
  * shows the materials to be returned, and the craft action removes the copy and hands those
- * materials over. The static _open flag is the shared switch, and each patch that checks it defers
+ * materials over. Holding Shift at the confirm takes apart every full batch in the selected stack
+ * at once, and the panel previews the multiplied amounts while Shift is held. The static _open
+ * flag is the shared switch, and each patch that checks it defers
  * to the game while it is false. Collect fills the parallel Returns and ReturnAmounts lists, which
  * ShowReturns and TakeApart then read. Private game members are reached through reflection handles
  * resolved once.
@@ -94,6 +96,11 @@
         /// </summary>
         private static int _tabLanguage = -1;
         private static bool _open;
+        /// <summary>
+        /// Whether Shift was held when the confirm button was pressed. TakeApart reads it when the
+        /// craft timer ends, so releasing the key during the timer changes nothing.
+        /// </summary>
+        private static bool _wholeStack;
 
         /// <summary>
         /// Detail text cache: the description is rebuilt only when the selected copy, its
@@ -446,6 +453,24 @@
             return ObjectDB.instance.GetRecipe(item) == recipe;
         }
 
+        /// <summary>Either Shift key asks for the whole stack.</summary>
+        private static bool WholeStackHeld() =>
+            UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+
+        /// <summary>How many batches one confirm takes apart: one, or every full batch in the
+        /// stack when the whole stack is asked for.</summary>
+        private static int Batches(Recipe recipe, ItemDrop.ItemData item, bool wholeStack)
+        {
+            if (!wholeStack)
+            {
+                return 1;
+            }
+
+            // Rounds down, so units short of a full batch stay in the stack. For example, 45 with
+            // a batch of 20 gives 2 and leaves 5.
+            return Mathf.Max(1, item.m_stack / Mathf.Max(1, recipe.m_amount));
+        }
+
         private static void Collect(Recipe recipe, int quality)
         {
             Returns.Clear();
@@ -617,7 +642,8 @@
             __instance.m_itemCraftType.text = GivesText();
 
             Collect(recipe, item.m_quality);
-            ShowReturns(__instance);
+            // The preview follows the live key state, so holding Shift shows the whole-stack totals.
+            ShowReturns(__instance, Batches(recipe, item, WholeStackHeld()));
 
             int minLevel = recipe.GetRequiredStationLevel(item.m_quality);
             __instance.m_minStationLevelIcon.gameObject.SetActive(true);
@@ -702,7 +728,7 @@
             return _givesText;
         }
 
-        private static void ShowReturns(InventoryGui gui)
+        private static void ShowReturns(InventoryGui gui, int batches)
         {
             GameObject[] slots = gui.m_recipeRequirementList;
             int offset = 0;
@@ -741,11 +767,22 @@
                 name.text = title;
                 slot.GetComponent<UITooltip>().m_text = title;
                 count.color = Color.white;
-                count.text = Number(amount, "+");
+                // Per-batch amounts are multiplied rather than re-rounded, matching repeated
+                // single salvages.
+                count.text = Number(amount * batches, "+");
             }
         }
 
         // ------------------------------------------------------------------ doing it
+
+        [HarmonyPatch(typeof(InventoryGui), "OnCraftPressed")]
+        [HarmonyPrefix]
+        private static void Pressed()
+        {
+            // Records the modifier at the click, since the salvage itself runs when the craft
+            // timer ends. Every press overwrites it, so an aborted salvage leaves nothing behind.
+            _wholeStack = _open && WholeStackHeld();
+        }
 
         [HarmonyPatch(typeof(InventoryGui), "DoCrafting")]
         [HarmonyPrefix]
@@ -788,23 +825,20 @@
                 return false; // Confirm is already greyed out in the panel.
             }
 
-            // A batch recipe removes the whole batch count, matching the stack size Why demanded;
-            // any other recipe removes one.
-            if (recipe.m_amount > 1)
-            {
-                inventory.RemoveItem(item, recipe.m_amount);
-            }
-            else
-            {
-                inventory.RemoveItem(item, 1);
-            }
+            // Each batch removes the recipe's batch count, matching the stack size Why demanded;
+            // any other recipe removes one per batch. Shift at the click takes every full batch
+            // the stack holds. The count is read before the removal changes the stack.
+            int batches = Batches(recipe, item, _wholeStack);
+            _wholeStack = false;
+            int perBatch = recipe.m_amount > 1 ? recipe.m_amount : 1;
+            inventory.RemoveItem(item, perBatch * batches);
 
             for (int i = 0; i < Returns.Count; i++)
             {
-                Give(player, Returns[i].m_resItem, ReturnAmounts[i]);
-            }
-
-            Core.Log.Info($"Salvaged {recipe.m_item.name} (quality {item.m_quality}) at {station.m_name}.");
+                Give(player, Returns[i].m_resItem, ReturnAmounts[i] * batches);
+            }
+
+            Core.Log.Info($"Salvaged {recipe.m_item.name} (quality {item.m_quality}, {batches} batch(es)) at {station.m_name}.");
             PlaySound(player, station);
 
             // Redraws the panel so the removed copy drops off the list.
